A contact's web addresses, dates, instant-messaging accounts and related names can be appended to and read by index, but no single entry can be taken back out. Removing one means rebuilding the whole list. We need a way to drop one entry at a given index from each of these four lists, with the later entries closing up in order. The removed entry should be handed back so its owner can dispose of it. An index outside the list should leave the list untouched and report nothing removed, as the readers already do.

Today the four contact readers, CContactGetUrl, CContactGetDate, CContactGetIM and CContactGetRelatedName, each test `index >= 0` and `(uint)index < Size` on the list at offsets 116, 128, 140 and 152. They then dereference the slot from the matching Subscript. The list helpers below them only grow, inspect, set up, release or transfer a list. PushBack writes at last and moves last on by 4, Size divides the span between first and last by 4, and Subscript steps from first. Begin and End build iterators, and Construct, Destruct and MoveFrom set up, release or transfer the whole block. Nothing shrinks a list by one entry, so a caller that wants to drop the second web address of a contact has no route other than tearing the list down through Destruct and pushing the survivors back.

I want one removal per contact list at the same level as the readers. It takes the same `CContact*` and `int index` and returns the removed entry pointer, or null when the index fails the range test. Under that sits an erase helper per vector type. It works on a slot index that the caller has already checked, in the same way that Subscript carries no bounds check and relies on the reader's test.

The erase itself stays within the three slot pointers and the calls this file already makes. The slot at `_Pos` comes from Subscript and the current last from `*MyLast`. Each later slot is copied one place down, and MyLast then moves back with `*(int*)MyLast -= 4`. That mirrors the `+= 4` in PushBack and the `>> 2` in Size, so the three stay in step. MyEnd is not touched. The storage keeps its capacity, and a later PushBack finds last below end and writes into the freed slot without calling Reserve.

Before anything moves I pass the range from the removed slot up to last to OrphanRange. PushBack passes the empty range at last before writing there. Here every position from the removed slot onward now holds a different entry or none at all, so that is the span any iterator tracking would need to hear about. When the iterators carry only a `_Container_base0`, as Begin and End build them, this is probably a no-op, but keeping the call means the erase behaves like the append if the checking is ever richer.

A few alternatives are worth ruling out. Swapping the last entry into the hole and shrinking by one is cheaper, but it reorders the list, and an index into a contact's dates or web addresses is most likely shown in that order. Rebuilding through Destruct and PushBack frees and regrows storage for a one-slot change, and it also runs the growth path that the Size and Reserve helpers elsewhere compute capacity for. Shifting in place is the smallest step that keeps order and storage.

The slots hold only pointers to entries. The erase drops the pointer from the list but does not release the entry it points at, because nothing in this file frees an entry and ownership of these records probably sits with the code that built the contact. That is why the contact-level removal reads the entry pointer out of the slot before calling the erase and returns it. The shift overwrites that slot, so reading it afterwards would give the next entry.

Take a web address list of three entries A, B and C, with first at 1000 and last at 1012. Size is 12 >> 2 = 3. Today CContactGetUrl with index 1 returns B, and there is no call that removes it. With the new removal, index 1 returns B. The slot at 1004 receives C from 1008, the loop stops when it reaches 1012, and last becomes 1008. Size now gives 8 >> 2 = 2, index 0 still reads A, index 1 reads C, and index 2 now gives null.

The same list with index 3 fails `(uint)index < 3`, so the removal returns null and the list keeps all three entries. Index -1 fails `index >= 0` before the cast, exactly as in the readers. An empty list has size 0, so every index is turned away and Subscript is never reached on it.

Removing the final entry, for example index 2 in the three-entry list, makes `slot + 1` equal to last. The loop runs zero times and only last moves back to 1008. Removing the only entry of a one-entry list leaves first equal to last, so Size returns 0, and Begin and End build iterators at the same position, so a loop between them runs zero times.

I keep the four contact removals beside the readers, with the same offsets spelled out in the same cast form, so that a reader of the getter sees the matching remover next to it. Each remover reuses the same two-part range test verbatim, because the erase helpers depend on it just as Subscript does. I put the erase helpers directly after each vector's Subscript, since they lean on Subscript for the slot address.

Existing callers are unaffected. No current function changes its body, signature or result. The uses elsewhere that read Size, for example as the count of phone or email entries or inside the growth checks that compare MaxSize minus Size with a requested count, keep working because removal only lowers last and never moves first or end past it. The growth code probably reads the capacity from end, which the erase leaves alone.

Email, phone number, address, group and text-pointer lists get no removal here. The contact readers in this part of the program cover only the four lists at 116 to 152, and I want the removers to match them one for one instead of guessing at layouts I have no reader for. The header comment gains a sentence on removal, including that nothing is freed, so that it does not go on describing a file that only grows lists.

A test should pin down several things. Removing the middle, first and last entries of a three-entry list returns the right pointer and leaves the rest in order. Size drops by exactly one each time. Out-of-range indices, both negative and equal to size, return null and leave first, last and end unchanged. A PushBack straight after a removal lands in the freed slot without growth, so first and end are unchanged and last returns to its earlier value.

@@ -1,5 +1,5 @@
 /*
- * Reads single entries out of the typed lists held inside a CContact, and supplies the
+ * Reads single entries out of the typed lists held inside a CContact and takes them out again, and supplies the
  * growable-list helpers behind those lists for related names, instant-messaging accounts, dates,
  * web addresses, emails, phone numbers, addresses and groups, plus iterator and move helpers for
  * lists of text pointers. Each list is handled through three slot pointers reached by MyFirst,
@@ -8,7 +8,8 @@
  * without any check, and PushBack grows through Reserve before writing at last and then moves last
  * on by 4. Iterators are built by Begin and End into storage the caller passes in, and step
  * through the const-iterator helpers. A list is set up in place by Construct and released through
- * Tidy by Destruct.
+ * Tidy by Destruct. EraseAt drops one slot by moving every later slot down one place and then moves
+ * last back by 4. End stays where it is, and the entry the slot pointed at is not released.
  */
 using System.Runtime.InteropServices;
 using libts.service.ios.framework;
@@ -93,6 +94,69 @@
 		return found;
 	}
 		  
+	/// <summary>
+	/// Takes the web address entry at index out of the list held 116 bytes into s and returns it,
+	/// or returns null and leaves the list alone when index is outside 0 to size-1. The entry is
+	/// not released, so the caller owns it from then on. For a list of 3 entries, index 1 gives
+	/// the second entry and leaves 2, with the former third entry now at index 1.
+	/// </summary>
+	internal unsafe static ContactUrlData* CContactRemoveUrl(CContact* s, int index)
+	{
+		ContactUrlData* removed=null;
+		// Same range test as CContactGetUrl. UrlVectorEraseAt checks nothing itself and relies on it.
+		if ((index >= 0) && (uint)index < UrlVectorSize((UrlVector*)((byte*)s + 116)))
+		{
+			// The entry pointer is read before the shift overwrites its slot.
+			removed = *UrlVectorSubscript((UrlVector*)((byte*)s + 116), (uint)index);
+			UrlVectorEraseAt((UrlVector*)((byte*)s + 116), (uint)index);
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// Works like CContactRemoveUrl, for dates. The list sits at offset 128 and an out-of-range index gives null.
+	/// </summary>
+	internal unsafe static ContactDateData* CContactRemoveDate(CContact* s, int index)
+	{
+		ContactDateData* removed=null;
+		if ((index >= 0) && (uint)index < DateVectorSize((DateVector*)((byte*)s + 128)))
+		{
+			removed = *DateVectorSubscript((DateVector*)((byte*)s + 128), (uint)index);
+			DateVectorEraseAt((DateVector*)((byte*)s + 128), (uint)index);
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// Works like CContactRemoveUrl, for instant-messaging accounts. The list sits at offset 140 and
+	/// an out-of-range index gives null.
+	/// </summary>
+	internal unsafe static ContactIMData* CContactRemoveIM(CContact* s, int index)
+	{
+		ContactIMData* removed=null;
+		if ((index >= 0) && (uint)index < IMVectorSize((IMVector*)((byte*)s + 140)))
+		{
+			removed = *IMVectorSubscript((IMVector*)((byte*)s + 140), (uint)index);
+			IMVectorEraseAt((IMVector*)((byte*)s + 140), (uint)index);
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// Works like CContactRemoveUrl, for related names. The list sits at offset 152 and an
+	/// out-of-range index gives null.
+	/// </summary>
+	internal unsafe static ContactRelatedNameData* CContactRemoveRelatedName(CContact* s, int index)
+	{
+		ContactRelatedNameData* removed=null;
+		if ((index >= 0) && (uint)index < RelatedNameVectorSize((RelatedNameVector*)((byte*)s + 152)))
+		{
+			removed = *RelatedNameVectorSubscript((RelatedNameVector*)((byte*)s + 152), (uint)index);
+			RelatedNameVectorEraseAt((RelatedNameVector*)((byte*)s + 152), (uint)index);
+		}
+		return removed;
+	}
+	
 	internal unsafe static void cvs(CContact* s)
 	{
 	}
@@ -210,6 +274,26 @@
 	}
 	
 	/// <summary>
+	/// Removes the slot at _Pos by moving every later slot down one place, then moves last back by
+	/// 4. There is no bounds check, so _Pos must be below RelatedNameVectorSize(s). End is left
+	/// alone, so the freed slot is reused by the next RelatedNameVectorPushBack without growth.
+	/// </summary>
+	internal unsafe static void RelatedNameVectorEraseAt(RelatedNameVector* s, uint _Pos)
+	{
+		ContactRelatedNameData** slot = RelatedNameVectorSubscript(s, _Pos);
+		ContactRelatedNameData** last = *RelatedNameVectorMyLast((RelatedNameVectorBase*)s);
+		// Every position from the removed slot up to last ends up holding a different entry or
+		// none, so that range is passed on before anything moves.
+		RelatedNameVectorOrphanRange(s, slot, last);
+		// Removing the final entry makes slot + 1 equal to last, and the loop then runs zero times.
+		for (ContactRelatedNameData** next = slot + 1; next != last; next++)
+		{
+			*(next - 1) = *next;
+		}
+		*(int*)RelatedNameVectorMyLast((RelatedNameVectorBase*)s) -= 4;
+	}
+	
+	/// <summary>
 	/// Counts used slots from the byte span between the const first and last pointers, both read as
 	/// 32-bit ints. With first at 1000 and last at 1012, the span is 12 and the size is 12 &gt;&gt;
 	/// 2 = 3. An empty list, where first equals last, gives 0.
@@ -352,6 +436,21 @@
 	}
 	
 	/// <summary>
+	/// Same removal as RelatedNameVectorEraseAt. _Pos must be below IMVectorSize(s).
+	/// </summary>
+	internal unsafe static void IMVectorEraseAt(IMVector* s, uint _Pos)
+	{
+		ContactIMData** slot = IMVectorSubscript(s, _Pos);
+		ContactIMData** last = *IMVectorMyLast((IMVectorBase*)s);
+		IMVectorOrphanRange(s, slot, last);
+		for (ContactIMData** next = slot + 1; next != last; next++)
+		{
+			*(next - 1) = *next;
+		}
+		*(int*)IMVectorMyLast((IMVectorBase*)s) -= 4;
+	}
+	
+	/// <summary>
 	/// Same count as RelatedNameVectorSize: byte span divided by 4, with OverflowException on a negative span.
 	/// </summary>
 	internal unsafe static uint IMVectorSize(IMVector* s)
@@ -470,6 +569,21 @@
 		return *DateVectorMyFirst((DateVectorBase*)s) + _Pos;
 	}
 	
+	/// <summary>
+	/// Same removal as RelatedNameVectorEraseAt. _Pos must be below DateVectorSize(s).
+	/// </summary>
+	internal unsafe static void DateVectorEraseAt(DateVector* s, uint _Pos)
+	{
+		ContactDateData** slot = DateVectorSubscript(s, _Pos);
+		ContactDateData** last = *DateVectorMyLast((DateVectorBase*)s);
+		DateVectorOrphanRange(s, slot, last);
+		for (ContactDateData** next = slot + 1; next != last; next++)
+		{
+			*(next - 1) = *next;
+		}
+		*(int*)DateVectorMyLast((DateVectorBase*)s) -= 4;
+	}
+	
 	internal unsafe static uint DateVectorSize(DateVector* s)
 	{
 		// Three date entries span 12 bytes, giving a size of 3. A span that is not a multiple of 4
@@ -582,6 +696,21 @@
 	internal unsafe static ContactUrlData** UrlVectorSubscript(UrlVector* s, uint _Pos)
 	{
 		return *UrlVectorMyFirst((UrlVectorBase*)s) + _Pos;
+	}
+	
+	/// <summary>
+	/// Same removal as RelatedNameVectorEraseAt. _Pos must be below UrlVectorSize(s).
+	/// </summary>
+	internal unsafe static void UrlVectorEraseAt(UrlVector* s, uint _Pos)
+	{
+		ContactUrlData** slot = UrlVectorSubscript(s, _Pos);
+		ContactUrlData** last = *UrlVectorMyLast((UrlVectorBase*)s);
+		UrlVectorOrphanRange(s, slot, last);
+		for (ContactUrlData** next = slot + 1; next != last; next++)
+		{
+			*(next - 1) = *next;
+		}
+		*(int*)UrlVectorMyLast((UrlVectorBase*)s) -= 4;
 	}
 	
 	internal unsafe static uint UrlVectorSize(UrlVector* s)
